When the Compact OS check cannot tell whether Windows is compact, the reason it gives is nearly useless. It says that compact.exe did not report the state, or gives the exit code, and drops whatever the tool printed. On a Windows with a non-English display language, or when the tool prints an error, that text is the best clue to what happened.

The unknown-state reason should also show what compact.exe said, on one line and at a bounded length, or say that it printed no text. The existing wording should stay as the start of the reason.

The probe decides the Compact OS state by looking for fixed phrases in what compact.exe prints. The comment above CompactMarker says those phrases come from the tool's own English output, so recognition is tied to one language by design. When neither state phrase is found, the code falls through to a last result with the detail "Compact OS state unknown" and a reason chosen only by the exit code.

That reason is where information gets lost. The output text is already in a local variable, yet the two messages draw on nothing but result.ExitCode. An exit code of 0 gives "compact.exe did not report the Compact OS state." whether the tool printed a clear sentence in German, an unexpected English sentence, or nothing at all. Those three situations call for different follow-up, and today they read exactly the same.

Adding markers for more languages is the obvious alternative, and I decide against it here. It would mean collecting exact wording for each display language and keeping it correct across Windows releases, and a wrong phrase could offer or suppress a saving by mistake. Reading the number in "Value is N" is ruled out by the existing comment. Quoting the text leaves recognition exactly as it is and still lets a person see the answer when the probe cannot interpret it.

Console output is awkward to place inside a sentence. It can begin with blank lines, wrap one sentence over two lines, and end with a line break. Quoting only the first line could cut a wrapped sentence in half, so I flatten the whole text: each run of whitespace or control characters becomes a single space, and leading and trailing runs disappear. Treating control characters like whitespace also keeps stray bytes from a code page mismatch out of the message.

The length needs a bound, because unexpected output may be a whole usage page. I settle on 200 characters through MaxQuotedLength, which is room for a sentence or two. Longer text is cut there and followed by "...", so a cut is always recognisable. The check runs only when another printable character is about to be stored, and it counts the pending space too. Text of exactly 200 characters therefore stays whole, even with a line break after it. If the cut would leave the first half of a surrogate pair at the end, that half is dropped as well.

Take exit code 5 with the output "Access is denied." and a trailing line break. The present lines give "compact.exe exited with code 5 without reporting the Compact OS state." and the explanation is gone. The new lines give the same sentence followed by: It printed: "Access is denied." The reader then knows at once that the failure is about rights and not about the Compact OS state itself.

The other end is null output with exit code 0. The present code turns null into an empty string and ends with "compact.exe did not report the Compact OS state." The new code keeps that sentence and adds "It printed no text." Output made only of blank lines gets the same ending, since nothing printable is left after flattening. That is a fair description of it, and better than showing an empty pair of quotes.

I append to the existing sentences and do not rewrite them, so anything that looks at the start of the reason still finds the same words. A consumer that compares the whole reason for equality would notice the difference; I think that is unlikely for a display text, but it is worth a quick search. Detail stays "Compact OS state unknown", Drive is still set, and I put nothing into State, because the header promises a "compact" entry only for a recognised marker. The probe registry creates this class with no arguments, and that keeps working.

Three comments need care alongside the code. The header should say what the unknown case now reports, the marker comment should say what happens to output in another display language, and the remark beside the exit code choice must no longer suggest that the exit code alone settles the reason. The note about null output also deserves its consequence, since that path now has its own ending. One thing still has to be checked elsewhere: whether the cached process helper includes the error stream in Output. If it does not, a tool that writes its complaint only there will be described as having printed no text, which would argue for looking at the helper later.

Tests should pin the reason for a few inputs: unrecognised text with exit code 0, error text with a nonzero code, and null and blank-only output. For flattening, a sentence wrapped over two lines should come back with one space at the break. For the bound, 200 printable characters should be quoted whole and 201 should be cut to 200 plus the dots, with one more case where a surrogate pair straddles the limit. Each of these should also assert that Detail is unchanged and that State carries no "compact" entry.

@@ -3,10 +3,12 @@
  * result. The query runs through a cached helper under CacheKey. A "not compact" answer yields an
  * estimated saving, unless the output also says compaction is not beneficial. A "compact" answer,
  * or output matching neither marker, yields no saving. State "compact" records "0" or "1" only
- * when one of the two markers was recognised.
+ * when one of the two markers was recognised. When neither was, the reason also quotes what
+ * compact.exe printed, flattened to one line and cut at MaxQuotedLength.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using CydeLix.Core.Files;
 using CydeLix.Engines.AutoBeast.Catalog;
@@ -20,7 +22,9 @@
     public const string CacheKey = "compact.compactos";
 
     /// <summary>Markers taken from compact.exe's own English output. Compare
-    /// case-insensitively and ordinally; never parse the number in "Value is N".</summary>
+    /// case-insensitively and ordinally; never parse the number in "Value is N". Output in
+    /// another display language matches none of them, so the unknown-state reason quotes
+    /// it for the reader instead.</summary>
     public const string CompactMarker = "is in the compact state";
     public const string NotCompactMarker = "is not in the compact state";
     public const string NotBeneficialMarker = "not beneficial";
@@ -28,6 +32,10 @@
     /// <summary>Typical Compact OS saving (1.5 GiB), used as the estimate; a
     /// vector-declared TypicalMinBytes takes precedence.</summary>
     public const long DefaultEstimateBytes = 1_610_612_736L;
+
+    /// <summary>Most characters of compact.exe's output quoted in the unknown-state
+    /// reason. Longer text is cut here and followed by "...".</summary>
+    private const int MaxQuotedLength = 200;
 
     protected override async Task<DetectionResult> RunAsync(VectorDefinition vector, ProbeDetector spec, DetectorContext ctx)
     {
@@ -41,7 +49,7 @@
         }
 
         // Null output becomes empty, so every marker check fails and control reaches the
-        // unknown-state result at the end.
+        // unknown-state result at the end, which then says that no text was printed.
         var output = result.Output ?? "";
         var system = ProbeHelpers.SystemDrive(ctx);
         // The not-compact branch is tested first. Inside it, a "not beneficial" note suppresses
@@ -87,11 +95,53 @@
             };
         }
 
-        // Neither marker matched, so the exit code picks the reason. For example, exit code 1
-        // gives "exited with code 1", while 0 gives the generic message.
+        // Neither marker matched, so the exit code picks how the reason starts. For example, exit
+        // code 1 gives "exited with code 1", while 0 gives the generic message.
         var reason = result.ExitCode != 0
             ? $"compact.exe exited with code {result.ExitCode} without reporting the Compact OS state."
             : "compact.exe did not report the Compact OS state.";
+        // The tool's own words follow: they may be an error, or the answer in another language.
+        var quoted = FlattenOutput(output);
+        reason += quoted.Length > 0 ? $" It printed: \"{quoted}\"" : " It printed no text.";
         return DetectionResult.Nothing with { Detail = "Compact OS state unknown", Reason = reason, Drive = system };
     }
+
+    /// <summary>Puts compact.exe's output on one line: each run of whitespace or control
+    /// characters becomes one space, and none is kept at either end. Empty when nothing
+    /// printable was written.</summary>
+    private static string FlattenOutput(string output)
+    {
+        var text = new StringBuilder();
+        var gap = false;
+        foreach (var c in output)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = text.Length > 0;
+                continue;
+            }
+
+            // Only a further printable character can overrun the limit; trailing blanks cannot.
+            if (text.Length + (gap ? 1 : 0) >= MaxQuotedLength)
+            {
+                // Do not leave half of a surrogate pair in front of the dots.
+                if (char.IsHighSurrogate(text[text.Length - 1]))
+                {
+                    text.Length--;
+                }
+
+                return text.Append("...").ToString();
+            }
+
+            if (gap)
+            {
+                text.Append(' ');
+                gap = false;
+            }
+
+            text.Append(c);
+        }
+
+        return text.ToString();
+    }
 }
